Offline timestamping shares working state with the running listener and with other offline calls. Answering a request in memory empties and refills the certificate storage that the listener signs from. Two parallel calls that timestamp raw data can swap requests, so a caller may get a token for someone else's data. A chosen time also leaks into another offline call made from the request event. Each offline call should work only with its own certificates, request and time. The listener should keep the certificates it started with until the next start, even if an offline call follows a certificate change.

The offline calls look independent from outside, since they take bytes and return bytes, but they pass their working data through members that outlive the call. There are three: `certStorage`, `requestBytes` and `fixedTime`. Each lets one call reach into another in its own way, so I want to deal with them together and not leave the offline path half isolated.

`certStorage` is the worst of the three because the HTTP side uses it too. `bt` fills it before the listener starts, and `D` hands it to every engine as `Certificates`. `n` then calls `certStorage.Clear()` and adds the signing certificate and the extra certificates again, on whichever thread the host uses. If an HTTP request is being answered at that moment, its engine holds a storage that is briefly empty or half filled. Two offline calls at once can also interleave their clears and adds.

There is a quieter effect as well. The comment in `D` says that a signing certificate set after the start is used only once `bt` or `n` reloads it. Suppose the listener starts with certificate S1, the host assigns S2, and then answers one request offline. Today that offline call puts S2 into the shared storage, and later HTTP replies are signed with S2. With the new lines the offline call signs with S2 and the listener stays on S1 until `bt` runs again. That is a visible difference, but it is the wanted one: an unrelated call should not decide when the listener changes identity.

`requestBytes` is an instance field written by the client's handler and read back by `c`. Take two threads calling `c` on the same object, one with data A and one with data B. Thread one captures the request for A, thread two captures the request for B, and then thread one reaches `n(requestBytes, tokenOnly)`. It now passes B's request, so the caller who asked about A gets a token whose imprint belongs to B. Another ordering has thread two assign `YF.X()` to the field just before thread one checks the length, and thread one may then report "Failed to create timestamping request" although its own capture worked.

`fixedTime` is thread-static, so parallel threads do not disturb each other there, but nesting does. `BuildReply` reads it and then fires the timestamp request event while `c` still has it set. If the host's handler answers another encoded request through `n` on that thread, the inner `BuildReply` finds the same non-empty text. With a time text T passed to `c`, the inner token starts from T today; under the new lines the inner call carries no time of its own and starts from the current UTC time.

The obvious smaller remedy is a lock around the offline calls. I do not like it. It would have to cover `D` as well to protect `certStorage`, so every HTTP reply would queue behind every offline one, and the event handler would run while the lock is held. It would also do nothing for the leaked time, because a nested call on the same thread passes straight through a C# lock. Giving each call its own data removes the sharing itself.

So the offline work moves into one protected method, `AnswerRequest`, which takes the request, an optional time and the token flag. `n` keeps its public signature and passes null for the time; `c` passes the caller's time. The body is the one `n` has now, except that it creates a fresh `TElMemoryCertStorage`, fills it and gives that to the engine. The time travels as an argument to `BuildReply` instead of through a static field.

I make the new `BuildReply` argument the last one, with null as its default. `D` then keeps calling it as before, and its null takes the clock branch, because the length test already treats null like an empty text. A caller of `c` who passes null or an empty time therefore still gets the current time, and a non-empty text still goes through `YF.g`. The event still runs afterwards and can still replace the time.

Filling a storage now happens for two targets, so I put it in `FillCertStorage` and the two certificate checks in `CheckSigningCert`. Both keep the order of the present code: the signing certificate first, then the extra ones through `hhr.Y`. `bt` calls them with `certStorage`, so what the listener gets at start is the same as today. In the offline path the check stays ahead of the outer try, so a missing certificate or private key is still reported directly through `YF.A`, with the same codes and messages, and not as "Operation failed". Filling the storage stays inside that try, as it is now.

Disposal needs some care. The engine holds a reference to the storage, so the storage has to be released after the engine, and the finally block that already disposes the engine is the right place. I declare the variable as null before the engine's try, so a failure while creating or filling the storage still reaches the cleanup. `YF.Y` evidently copes with null, since the same code can already hand it a null `replyStream`. I expect that disposing the storage leaves `signingCert` intact, as `certStorage.Clear()` followed by adding it again already does today, but a second call on the same object should confirm it.

For the capture I use a small private class, `RequestCapture`, that owns the bytes and the handler. An anonymous delegate over a local would be shorter, but the handler has a ref parameter, and keeping the method with its present signature means the event hookup works the way it already does. It still reports failure to the client on purpose, because only the request bytes matter, and `c` still tests their length before going on.

`requestBytes`, `fixedTime` and the old handler are protected, so a derived class could in principle name them. I go ahead without leaving empty shells behind, because a field that nothing reads any more would mislead more than it helps; it is still worth checking that no subclass in the program touches them. The comments that describe the old sharing, in the header, on `certStorage`, in `D` and on `c`, have to change with the code.

This does not make the setters safe to use during a call. If the host replaces the signing certificate while an offline call is copying it, that is still a race, just as it is today. The aim is narrower: calls that only timestamp must not disturb each other or the listener. Each offline call pays for one extra storage object, but the clear and the copying of certificates already happen on every such call, so the cost should barely change.

A test should pin down each leak separately. Many parallel calls to `c` with different data should each return a token whose imprint matches their own data. A listener started with one certificate should go on signing with it after the host assigns another and answers a request offline, and should switch after a restart. A handler that calls `n` during a `c` with an old time should get the current time in the inner token, while the outer one keeps the time given. Finally, calling `n` twice in a row should succeed both times, which guards the disposal of the storage.

@@ -4,8 +4,8 @@
  * replies with the stream from BuildReply. BuildReply fills in the TSA name, accuracy, a random
  * serial and the time, and lets the hSF sink reject the request or change the time. n does the
  * same for an encoded request in memory. c first builds such a request from raw data with a
- * TElFileTSPClient, capturing it through HandleTimestampNeeded, then passes it to n with a time
- * held in the thread-static fixedTime.
+ * TElFileTSPClient, capturing it in a RequestCapture, then answers it with the caller's time.
+ * Each offline call keeps its certificates, request and time to itself, apart from the listener.
  */
 using System;
 
@@ -27,8 +27,9 @@
 		protected hdJ extraCertsStore;
 		protected hdJ extraCerts;
 		/// <summary>
-		/// Holds the signing certificate followed by the extra certificates. bt and n rebuild it,
-		/// and it is handed to each engine as Certificates.
+		/// Holds the signing certificate followed by the extra certificates for the listener. Only
+		/// bt rebuilds it, and D hands it to each engine as Certificates. Offline calls fill a
+		/// storage of their own instead.
 		/// </summary>
 		protected SBCustomCertStorage.TElMemoryCertStorage certStorage;
 		protected string requestPath;
@@ -39,18 +40,6 @@
 		/// microseconds; 0 or a negative value leaves accuracy out.
 		/// </summary>
 		protected long accuracy;
-		/// <summary>
-		/// Holds the request captured by the last HandleTimestampNeeded call; c resets it before
-		/// each capture.
-		/// </summary>
-		protected byte[] requestBytes;
-		/// <summary>
-		/// ThreadStatic, so a time set by c affects only BuildReply calls on the same thread. The
-		/// constructor's assignment reaches only the constructing thread; on other threads the
-		/// field is null, which BuildReply treats the same as empty.
-		/// </summary>
-		[ThreadStatic]
-		protected static string fixedTime;
 		
 		protected override SBSSLServer.TElSimpleSSLServer by()
 		{
@@ -71,9 +60,9 @@
 		/// from the caller, a sink that refuses the request changes them to 2 and 1, and tokenOnly
 		/// sets ProduceTspTokenOnly. The stream is rewound to 0 for the caller; when
 		/// SaveReplyToStream fails, the stream goes through YF.Y and that result is returned, which
-		/// D tests for null.
-		/// </summary>
-		protected System.IO.Stream BuildReply(long connectionId, SBTSPServer.TElFileTSPServer server, int status, int failureInfo, bool tokenOnly)
+		/// D tests for null. A non-empty time is used instead of the clock; D leaves it out.
+		/// </summary>
+		protected System.IO.Stream BuildReply(long connectionId, SBTSPServer.TElFileTSPServer server, int status, int failureInfo, bool tokenOnly, string time = null)
 		{
 			byte[] serial = null;
 			System.IO.Stream reply = new System.IO.MemoryStream();
@@ -108,12 +97,12 @@
 			serial = YF.S(serial, 16);
 			SBRandom.__Global.SBRndGenerate(serial, 0, ((serial != null) ? ((System.Array)serial).Length : 0));
 			server.TSPInfo.SerialNumber = serial;
-			// A non-empty fixedTime, set only during c on the calling thread, replaces the current
-			// UTC time; the host may still change the time in the event.
-			if (((fixedTime != null) ? fixedTime.Length : 0) == 0)
+			// A non-empty time, which only c supplies, replaces the current UTC time; the host may
+			// still change the time in the event.
+			if (((time != null) ? time.Length : 0) == 0)
 				server.TSPInfo.Time = SBDateUtils.__Global.DateTimeUtcNow();
 			else
-				server.TSPInfo.Time = YF.g(fixedTime);
+				server.TSPInfo.Time = YF.g(time);
 			// Requests are accepted by default; only a sink that clears acceptRef rejects one.
 			// With no sink, the time set above is kept.
 			bool[] acceptRef = YF.Cf(true);
@@ -143,16 +132,28 @@
 		}
 		
 		/// <summary>
-		/// Hooked to the client in c. It copies the whole request stream into requestBytes from
-		/// position 0 and reports failure, because c needs only the request bytes and checks
-		/// requestBytes instead of the client's status.
-		/// </summary>
-		protected void HandleTimestampNeeded(object sender, System.IO.Stream requestStream, System.IO.Stream replyStream, ref bool succeeded)
-		{
-			requestBytes = YF.S(requestBytes, (int)(requestStream.Length));
-			requestStream.Position = 0;
-			requestStream.Read(requestBytes, 0, ((requestBytes != null) ? ((System.Array)requestBytes).Length : 0));
-			succeeded = false;
+		/// Receives the request that the client in c would send. Each call of c creates its own, so
+		/// parallel calls cannot pick up each other's request.
+		/// </summary>
+		private class RequestCapture
+		{
+			/// <summary>
+			/// The captured request, or the result of YF.X when the client has produced none.
+			/// </summary>
+			internal byte[] Request = YF.X();
+			
+			/// <summary>
+			/// Hooked to the client in c. It copies the whole request stream into Request from
+			/// position 0 and reports failure, because c needs only the request bytes and checks
+			/// Request instead of the client's status.
+			/// </summary>
+			internal void HandleTimestampNeeded(object sender, System.IO.Stream requestStream, System.IO.Stream replyStream, ref bool succeeded)
+			{
+				Request = YF.S(Request, (int)(requestStream.Length));
+				requestStream.Position = 0;
+				requestStream.Read(Request, 0, ((Request != null) ? ((System.Array)Request).Length : 0));
+				succeeded = false;
+			}
 		}
 		
 		public hdI f()
@@ -343,7 +344,7 @@
 				try
 				{
 					// certStorage is the one bt last filled. A signing certificate set after start
-					// is used here only once bt or n reloads it.
+					// is used here only once bt runs again; offline calls leave certStorage alone.
 					server.Certificates = certStorage;
 					if (((defaultPolicy != null) ? defaultPolicy.Length : 0) > 0)
 						server.DefaultPolicy = SBStrUtils.__Global.StrToOID(defaultPolicy);
@@ -427,7 +428,6 @@
 			tsaName = "";
 			defaultPolicy = "";
 			accuracy = 0;
-			fixedTime = "";
 		}
 		
 		/// <summary>
@@ -449,20 +449,37 @@
 		}
 		
 		/// <summary>
-		/// Requires a signing certificate with a private key. It then loads certStorage with that
-		/// certificate followed by the extraCertsStore contents through hhr.Y.
-		/// </summary>
-		public override void bt()
+		/// Reports a missing signing certificate, or one without a private key, through YF.A.
+		/// </summary>
+		protected void CheckSigningCert()
 		{
 			if (signingCert == null)
 				YF.A((int)1048578, "No signing certificate is provided");
 			if (!signingCert.Xy().PrivateKeyExists)
 				YF.A((int)1048581, "The certificate does not have an associated private key");
-			certStorage.Clear();
+		}
+		
+		/// <summary>
+		/// Reloads storage with the signing certificate followed by the extraCertsStore contents.
+		/// bt passes certStorage; AnswerRequest passes a storage that lives for one call.
+		/// </summary>
+		protected void FillCertStorage(SBCustomCertStorage.TElMemoryCertStorage storage)
+		{
+			storage.Clear();
 			if (signingCert != null)
-				certStorage.Add((SBX509.TElX509Certificate)signingCert.Xy(), true);
+				storage.Add((SBX509.TElX509Certificate)signingCert.Xy(), true);
 			if (extraCertsStore != null)
-				hhr.Y(extraCertsStore, (SBCustomCertStorage.TElCustomCertStorage)certStorage, false);
+				hhr.Y(extraCertsStore, (SBCustomCertStorage.TElCustomCertStorage)storage, false);
+		}
+		
+		/// <summary>
+		/// Requires a signing certificate with a private key. It then loads certStorage with that
+		/// certificate followed by the extraCertsStore contents.
+		/// </summary>
+		public override void bt()
+		{
+			CheckSigningCert();
+			FillCertStorage(certStorage);
 			this.d(0, "CTSPServer.BeforeStartServer.TSPServer", etf);
 			base.bt();
 		}
@@ -474,29 +491,34 @@
 		}
 		
 		/// <summary>
-		/// Offline form of D. It runs the same checks and certStorage reload, wraps the request
-		/// bytes in a MemoryStream for LoadRequestFromStream, and runs BuildReply with connection
-		/// id 0. A load failure still produces an encoded rejection rather than an exception; if
-		/// BuildReply yields null, reply keeps its starting value.
+		/// Offline form of D for an encoded request. The token takes the current time unless the
+		/// host changes it in the event.
 		/// </summary>
 		public byte[] n(byte[] request, bool tokenOnly)
 		{
-			if (signingCert == null)
-				YF.A((int)1048578, "No signing certificate is provided");
-			if (!signingCert.Xy().PrivateKeyExists)
-				YF.A((int)1048581, "The certificate does not have an associated private key");
+			return AnswerRequest(request, null, tokenOnly);
+		}
+		
+		/// <summary>
+		/// Answers an encoded request for n and c. It runs the same checks as bt, signs from a
+		/// certificate storage of its own so that a running listener is not disturbed, wraps the
+		/// request bytes in a MemoryStream for LoadRequestFromStream, and runs BuildReply with
+		/// connection id 0 and the given time. A load failure still produces an encoded rejection
+		/// rather than an exception; if BuildReply yields null, reply keeps its starting value.
+		/// </summary>
+		protected byte[] AnswerRequest(byte[] request, string time, bool tokenOnly)
+		{
+			CheckSigningCert();
 			byte[] reply = YF.X();
 			try
 			{
+				SBCustomCertStorage.TElMemoryCertStorage callStorage = null;
 				SBTSPServer.TElFileTSPServer server = new SBTSPServer.TElFileTSPServer();
 				try
 				{
-					certStorage.Clear();
-					if (signingCert != null)
-						certStorage.Add((SBX509.TElX509Certificate)signingCert.Xy(), true);
-					if (extraCertsStore != null)
-						hhr.Y(extraCertsStore, (SBCustomCertStorage.TElCustomCertStorage)certStorage, false);
-					server.Certificates = certStorage;
+					callStorage = new SBCustomCertStorage.TElMemoryCertStorage(((SBBaseClasses.TSBComponentBase)(null)));
+					FillCertStorage(callStorage);
+					server.Certificates = callStorage;
 					if (((defaultPolicy != null) ? defaultPolicy.Length : 0) > 0)
 						server.DefaultPolicy = SBStrUtils.__Global.StrToOID(defaultPolicy);
 					System.IO.MemoryStream requestStream = new System.IO.MemoryStream();
@@ -517,7 +539,7 @@
 							status = 0;
 							failureInfo = 0;
 						}
-						System.IO.Stream replyStream = BuildReply(0, server, status, failureInfo, tokenOnly);
+						System.IO.Stream replyStream = BuildReply(0, server, status, failureInfo, tokenOnly, time);
 						try
 						{
 							if ((replyStream != null))
@@ -548,6 +570,10 @@
 					object disposedServer = server;
 					YF.Y(ref disposedServer);
 					server = (SBTSPServer.TElFileTSPServer)disposedServer;
+					// The engine refers to the storage, so the storage goes after it.
+					object disposedStorage = callStorage;
+					YF.Y(ref disposedStorage);
+					callStorage = (SBCustomCertStorage.TElMemoryCertStorage)disposedStorage;
 				}
 			}
 			catch (YL)
@@ -573,24 +599,23 @@
 		
 		/// <summary>
 		/// Builds a timestamp request for data with the named hash algorithm, using a client whose
-		/// transport handler only captures the request, then answers it through n. time is placed
-		/// in fixedTime only while n runs and reset to empty in finally, so later calls on this
-		/// thread use the clock again. An empty capture is passed to YF.A with its code and
-		/// message.
+		/// transport handler only captures the request, then answers it through AnswerRequest. time
+		/// applies to this call alone, and an empty one means the clock. An empty capture is passed
+		/// to YF.A with its code and message.
 		/// </summary>
 		public byte[] c(string hashAlgorithm, byte[] data, string time, bool tokenOnly)
 		{
 			int status = 0;
 			int failureInfo = 0;
 			byte[] clientReply = null;
+			RequestCapture capture = new RequestCapture();
 			SBTSPClient.TElFileTSPClient client = new SBTSPClient.TElFileTSPClient(((SBBaseClasses.TSBComponentBase)(null)));
 			try
 			{
-				client.OnTimestampNeeded += new SBTSPClient.TSBTimestampNeededEvent(this.HandleTimestampNeeded);
-				requestBytes = YF.X();
+				client.OnTimestampNeeded += new SBTSPClient.TSBTimestampNeededEvent(capture.HandleTimestampNeeded);
 				client.HashAlgorithm = hhS.AI(hashAlgorithm);
 				client.Timestamp(data, ref status, ref failureInfo, ref clientReply);
-				if (((requestBytes != null) ? ((System.Array)requestBytes).Length : 0) == 0)
+				if (((capture.Request != null) ? ((System.Array)capture.Request).Length : 0) == 0)
 					YF.A((int)28311555, "Failed to create timestamping request");
 			}
 			finally
@@ -599,15 +624,7 @@
 				YF.Y(ref disposed);
 				client = (SBTSPClient.TElFileTSPClient)disposed;
 			}
-			fixedTime = time;
-			try
-			{
-				return n(requestBytes, tokenOnly);
-			}
-			finally
-			{
-				fixedTime = "";
-			}
+			return AnswerRequest(capture.Request, time, tokenOnly);
 		}
 		
 		public override Yx.Ah FJ()
